When a tool slides in on the tray, nothing tells the player to pick it up. The manager has a pop animation for this, but tools enter without ever playing it, and it would flatten the tool's z scale if it ran. A tool left untouched in the tray should pop twice after a wait set per scene in seconds, and again after each further wait. Touching must win: once the tool is moved, the tray leaves or the step ends, it returns to its exact size. A scene change restarts the wait. Scenes that set no wait must behave as today.

The manager brings a tool in and then goes quiet. SetTray slides the tray in and tags the current tool "move", and that is the last thing that happens until the player acts. A player who does not realise the tool can be dragged gets no help. The class clearly meant to offer some, because ScaleTool pops a tool twice and clears its tint, and popScale and iscanvas exist to configure it. But neither Update nor SetTray starts it.

Starting the coroutine from SetTray is the tempting shortcut, and it isn't good enough. It waits a fixed 0.8 seconds and plays once, whether or not the player has already picked the tool up. It knows nothing about dragging, so it can resize a tool that is under a finger. It also has faults of its own in the arithmetic, which I want gone before anyone sees it run.

Take a tool at scale (1, 1, 1) with popScale 0.2. The first tween targets new Vector3(1.2, 1.2), and the two-argument constructor leaves z at 0, so the tool heads towards a flat z. That tween lasts 0.4 seconds but the next one starts after 0.15, so a linear move gets about 0.375 of the way and x peaks near 1.075 instead of 1.2. The second pop then computes its target from the live localScale, right as the restoring tween is due to finish, so its target can drift slightly from the first.

What I want is a hint that depends on idleness, so I need a definition of idle that this class can judge alone. The tool must be active in the hierarchy, still be tagged "move", and still sit where it sat when the tray was told to come in. The tag matters because it is what lets the drag script react to presses; hinting at a tool that ignores presses would mislead. SetTray is the right moment to record the position, since the tag is set there and the player should not be able to drag the tool earlier.

I compare local positions, not world ones. If the tool hangs under the tray, its world position changes all through the 0.5 second slide while its local one does not. The comparison allows a distance of 0.01, because a tool dragged and put back may land a rounding error away from its old place, and Vector3's own equality is far stricter than that. With that margin a returned tool counts as resting again and the wait starts from zero.

For the animation I prefer computing the scale each frame in Update to rescuing the chain of tweens. Interrupting a tween chain means stopping a coroutine, stopping a tween that is in flight and then putting the size back, and forgetting any of the three leaves a tool stuck at the wrong scale. If the scale is a plain function of elapsed time, interrupting is one assignment. Update already runs every frame, so the extra cost is a null check while no tool is watched.

With a hintDelay of 5, the same tool and popScale 0.2, the tool stays at 1 until five seconds of rest have passed. At 5.075 seconds PingPong gives 0.5 and x and y are 1.1; at 5.15 they peak at 1.2; at 5.3 they are back at 1. The second pop peaks at 5.45, and from 5.6 on the saved scale is restored and the count returns to zero, so another hint follows after five more seconds. z stays at 1 throughout.

The starting scale is saved when a hint's first pop begins, not when the tray comes in. If some other script resizes the tool in between, the hint works from the size the player actually sees. It also means the restore only writes a scale when a pop is really in progress, so a tool being dragged is never resized frame after frame. One thing still has to be checked before a scene turns this on: if the drag script enlarges a tool on pick-up, the restore could undo that once, should the pick-up fall inside a pop.

The tint clearing stays part of the pop as it is now and still comes at its end, choosing Image or SpriteRenderer by iscanvas. It comes after the scale and the count are reset, so a scene whose iscanvas does not match its tools at least keeps the right tool size. An interrupted hint leaves the tint alone.

Next come the moments when watching must stop. The plier script calls TrayBack on its own, without going through ToolExit, so the stop belongs in TrayBack; ToolExit calls that too and is covered with it. ToolClose stops as well, because a ToolExit within 0.2 seconds of ToolEnter lets the pending SetTray run after TrayBack and begin watching a tool that is about to be hidden. IncreaseCounter stops because the counter is leaving that tool. Gameplay_End stops because the normal teeth script calls it directly, and nothing should pop behind the popup.

Change_Scene is different. The tool may well stay in play across it, so I keep watching but restart the wait and undo any pop in progress, which gives the player time to take in the new picture. StartHint always stops the previous watch first, so entering the same tool twice cannot save a half-popped size as the true one.

The default has to be off. hintDelay is a public float with no initialiser, so existing scenes get 0, StartHint returns before watching anything, and every stop finds nothing to restore. The tween calls for the tray, the tag, the counter and the end sequence keep their values and order. A scene that wants hints needs a positive hintDelay and also a non-zero popScale, otherwise the pop has no visible size.

Two limits I accept. A finger held perfectly still on the tool counts as resting, so a hint can appear under it; reading input here would duplicate the drag script's job for a rare case. And a tool that animates its own local position would keep leaving the resting range and might never be hinted at, which is the safer way to fail.

Tests should pin down the default first: with hintDelay at 0, a long run of updates leaves the tool's scale unchanged. With a positive delay, they should check that nothing happens just before it, that x and y grow while z holds during a pop, and that the exact starting scale is back afterwards. Then the interruptions: moving the tool mid-pop, calling TrayBack, IncreaseCounter or Gameplay_End mid-pop, and Change_Scene, after which a full delay must pass again before the next pop.

@@ -5,6 +5,8 @@
  * next tool enters, unless the last index has been reached. Other scripts reach this object
  * through the static instance. Gameplay_End raises the popup and then passes control to the
  * dentist manager, which acts differently in career mode.
+ * While the current tool rests untouched in the tray, Update counts towards a hint. After
+ * hintDelay seconds the tool pops twice and the count starts again. A hintDelay of 0 means no hints.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     /// </summary>
     public int counter;
     public float popScale;
+    /// <summary>
+    /// This is how many seconds a tool rests untouched in the tray before it pops by popScale. 0
+    /// turns the hints off.
+    /// </summary>
+    public float hintDelay;
     public bool iscanvas;
     public float tray_back_pos, tray_in_pos;
     public GameObject[] Scenes;
@@ -30,6 +37,19 @@
 
     public static TeethReplacement_Tools_Manager_Script instance;
 
+    const int POP_COUNT = 2;
+    const float POP_TIME = 0.3f;
+    // A tool that is dragged and put back can miss its old place by a rounding error. Within this
+    // distance it still counts as resting.
+    const float REST_RANGE = 0.01f;
+
+    // hintTool is null while no tool is being watched.
+    GameObject hintTool;
+    Vector3 hintRestPos;
+    Vector3 hintScale;
+    float hintTime;
+    bool hintPopping;
+
 
     // Start is called before the first frame update
     void Start()
@@ -49,6 +69,10 @@
     void Update()
     {
         print(germs);
+        if (hintTool != null)
+        {
+            UpdateHint();
+        }
     }
 
     public void ToolEnter()
@@ -85,15 +109,20 @@
 
     void ToolClose()
     {
+        // A ToolExit right after ToolEnter lets SetTray run after TrayBack, so the hint is stopped
+        // here as well.
+        StopHint();
         tools[counter].SetActive(false);
         counter++;
     }
     public void IncreaseCounter()
     {
+        StopHint();
         counter++;
     }
     public void TrayBack()
     {
+        StopHint();
         iTween.MoveTo(tray, iTween.Hash("x", tray_back_pos, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
     }
 
@@ -103,21 +132,83 @@
         // The "move" tag is what lets TeethReplacement_ToolDrag react to presses on the tool that
         // just entered.
         tools[counter].tag = "move";
-    }
-
-    IEnumerator ScaleTool(GameObject image)
-    {
-        yield return new WaitForSeconds(0.8f);
-        // The starting scale is saved before the first pop, so each restore tween returns the tool
-        // to that size.
-        Vector3 tool_scale = image.transform.localScale;
-        iTween.ScaleTo(image, iTween.Hash("scale", new Vector3(image.transform.localScale.x + popScale, image.transform.localScale.y + popScale), "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.15f);
-        iTween.ScaleTo(image, iTween.Hash("scale", tool_scale, "time", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.1f);
-        iTween.ScaleTo(image, iTween.Hash("scale", new Vector3(image.transform.localScale.x + popScale, image.transform.localScale.y + popScale), "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.15f);
-        iTween.ScaleTo(image, iTween.Hash("scale", tool_scale, "time", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
+        StartHint(tools[counter]);
+    }
+
+    void StartHint(GameObject tool)
+    {
+        StopHint();
+        if (hintDelay <= 0f)
+        {
+            return;
+        }
+        hintTool = tool;
+        hintRestPos = tool.transform.localPosition;
+    }
+
+    void StopHint()
+    {
+        RestartHint();
+        hintTool = null;
+    }
+
+    // Undoes a pop in progress and starts the wait for the next hint from zero.
+    void RestartHint()
+    {
+        if (hintPopping && hintTool != null)
+        {
+            hintTool.transform.localScale = hintScale;
+        }
+        hintPopping = false;
+        hintTime = 0f;
+    }
+
+    bool IsToolResting()
+    {
+        // The local position stays the same while the tray slides, so only the tool's own moves count.
+        return hintTool.activeInHierarchy && hintTool.tag == "move"
+            && Vector3.Distance(hintTool.transform.localPosition, hintRestPos) <= REST_RANGE;
+    }
+
+    void UpdateHint()
+    {
+        if (!IsToolResting())
+        {
+            RestartHint();
+            return;
+        }
+        hintTime += Time.deltaTime;
+        if (hintTime < hintDelay)
+        {
+            return;
+        }
+        // The starting scale is saved before the first pop, so the tool can return to that size.
+        if (!hintPopping)
+        {
+            hintScale = hintTool.transform.localScale;
+            hintPopping = true;
+        }
+        float pop_time = hintTime - hintDelay;
+        if (pop_time < POP_COUNT * POP_TIME)
+        {
+            ScaleTool(hintTool, pop_time);
+        }
+        else
+        {
+            RestartHint();
+            ClearTint(hintTool);
+        }
+    }
+
+    void ScaleTool(GameObject image, float pop_time)
+    {
+        // PingPong runs from 0 to 1 and back to 0 once in every POP_TIME.
+        float grow = popScale * Mathf.PingPong(pop_time * 2f / POP_TIME, 1f);
+        image.transform.localScale = new Vector3(hintScale.x + grow, hintScale.y + grow, hintScale.z);
+    }
+
+    void ClearTint(GameObject image)
+    {
         // Vector4.one turns into opaque white, which removes any tint on the tool.
         if (iscanvas)
         {
@@ -127,7 +218,6 @@
         {
             image.transform.GetComponent<SpriteRenderer>().color = Vector4.one;
         }
-        yield return new WaitForSeconds(0.1f);
     }
 
     /// <summary>
@@ -138,10 +228,13 @@
     {
         Scenes[scene_close].SetActive(false);
         Scenes[scene_open].SetActive(true);
+        // The player gets the full wait again to take in the new scene.
+        RestartHint();
     }
 
     public void Gameplay_End()
     {
+        StopHint();
         StartCoroutine(GameplayEnd_E());
     }
     IEnumerator GameplayEnd_E()
